A preset can ask for a sample rate, channel count or bitrate that the chosen sound encoder refuses: 44.1 kHz Opus, 5.1 MP3, or 200 kbit/s MP2. Those values go to FFmpeg unchanged, so such a conversion is liable to fail over a setting that has an obvious close substitute. For the lossy encoders with known limits, use the closest setting the encoder takes: never a lower sample rate when an equal or higher one exists, and the nearest permitted bitrate, including for default bitrates at low sample rates. Size estimates should use the same bitrate. Settings an encoder already takes must stay as they are.

The sound settings of a conversion come from two functions. AudioKbps decides the bitrate, and AudioCodecArguments turns the bitrate, channel count and sample rate into FFmpeg arguments. The encoder name is passed to both, but it hardly influences what happens to the preset's explicit numbers. A requested bitrate is clamped to 16 to 512 whatever the lossy encoder is, and the requested channels and rate are written out as they stand.

That is too generous, because the encoders differ a lot. Opus runs at 8, 12, 16, 24 or 48 kHz only and takes at most 256 kbit/s per channel. MP3 and MP2 stop at 48 kHz and two channels. MP2 also accepts only bitrates from a fixed table. AC-3 and E-AC-3 in FFmpeg start at 32 kHz and end at 5.1. WMA v2 stops at 48 kHz and two channels and wants at least 24 kbit/s. When a rate or layout is given explicitly, FFmpeg does not quietly choose another one for the encoder, so the run ends with an error.

Take a preset with 512 kbit/s, six channels and 96000 Hz, written as MP3. Today AudioKbps returns 512, and the arguments carry -b:a 512k, -ac 6 and -ar 96000. None of these suits the format. With the limits applied, the same preset gives 320k, two channels and 48000 Hz, which is the best MP3 can do and clearly what somebody asking for those numbers would settle for.

The second example is smaller but more likely: MP2 at 200 kbit/s. The present clamp leaves 200 alone because it lies between 16 and 512, yet 200 is not an MP2 bitrate. The nearest entry in the layer II table is 192, eight away, while 224 is twenty-four away. So 192 is what the encoder should receive, with no sign to the user beyond the result being a valid file.

I want the limits as data beside the other tables, keyed by encoder name, since the encoder decides what is legal here and not the container. A container key would repeat the AAC facts for every target that uses AAC. A chain of encoder checks inside AudioCodecArguments would work for rates and channels, but AudioKbps needs the same knowledge, and two copies would drift apart. An encoder without an entry, libvorbis for instance, gets exactly what the preset asks for.

Rejecting the preset with a message is the other obvious choice. I do not favour it: a preset is probably applied to several targets, and a 44.1 kHz setting that is right for MP3 should not make the Opus target unusable. The code already leans towards adjusting, since an out-of-range bitrate is clamped today and not refused.

For sample rates, plain nearest is the wrong rule. A request for 32000 Hz in Opus is 8000 away from 24000 and 16000 away from 48000, so nearest would throw away the top of the sound. I take the lowest supported rate that is not below the request, and the highest one if the request exceeds them all. Thus 32000 and 44100 both become 48000 in Opus, 22050 becomes 24000, and 96000 in MP3 becomes 48000. WMA v2 has no list that I want to impose, only a ceiling, so lower values pass through untouched.

For bitrates nearest is fine, because both directions are a small compromise. Where two steps are equally far, MinBy keeps the first, which is the lower one as the tables ascend. The MPEG layers need different tables by sample rate: one from 32 kHz up, a lower one for the half rates, and for MP3 a third one below 16 kHz. The table has to be picked by the fitted rate and not the requested one. MP2 asked for 8000 Hz runs at 16000, and it is the 16000 table that counts.

This also reaches default bitrates. With balanced quality, stereo and 22050 Hz, MP2 gets 192 today, which does not exist at that rate; it becomes 160. The default values at normal rates are 256, 192 and 128 for stereo and half of that for mono, and all of those are in the layer II, layer III and AC-3 tables, so they do not move. MP3 without an explicit bitrate still writes -q:a, so there only the returned number can change, not the quality argument.

The channel count feeds into the bitrate as well. A mono Opus request for 320 exceeds 256 per channel and falls to 256, while stereo may keep 512. I compute the fitted count once in AudioKbps, from the preset's channels if set and the source's otherwise, and use it both for the default halving and for the per-channel cap. A count of zero is treated as one in that cap, so an odd probe result cannot produce a bitrate of nothing.

CompressionEstimator sums AudioKbps over the tracks, so placing the bitrate fitting there means the estimate and the encode agree without touching the estimator. An MP3 preset at 512 is currently estimated at 512 per track, although 320 is the ceiling. FfmpegConverter passes its own channel count to AudioCodecArguments. I still have to check that the count it passes for an edited clip is that of the mixed sound; if it were a mono source's count while the mix is stereo, a very high Opus bitrate would be capped lower than needed.

One case stays out of reach. If the preset sets no sample rate, the source's rate is not known in these functions, so bitrates are fitted as if it were a normal rate of 32 kHz or more. A 22050 Hz source going to MP2 without a requested rate may therefore still meet a bitrate that is too high. Solving that needs the stream's rate as another argument and changes in the callers, which I leave alone. Lossless and PCM encoders return null for the bitrate as before and have no entry, so their arguments are unaffected.

The signatures stay as they are, and the fitting helpers and the small type that holds the limits can be private. For ordinary presets such as AAC at 192 kbit/s, two channels and 44100 Hz, every value comes back unchanged, and the Opus fallback to 48000 when no rate is requested keeps its branch.

Tests should pin the arguments for the MP3 example at 320k, two channels and 48000, MP2 at 200 becoming 192, MP2 balanced at 22050 giving 160, and WMA v2 at 16 becoming 24. For Opus they should cover 32000 and 44100 both becoming 48000, and mono versus stereo at 512. Equally important are the unchanged cases: a legal AAC preset, an encoder without an entry, and a lossless encoder returning null. A check that AudioKbps equals the number written after -b:a would guard the agreement with the estimate.

@@ -80,6 +80,41 @@
         ["mka"] = ["aac", "mp3", "opus", "vorbis", "flac", "ac3", "alac"], ["wma"] = ["wmav2", "wmav1"],
     };
 
+    // The bitrates MPEG and AC-3 sound can have, in kbit/s. MPEG sound has other ones at the half
+    // sample rates (16 to 24 kHz), and layer III again at the quarter rates below those.
+    private static readonly int[] Layer2Kbps = [32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384];
+    private static readonly int[] Layer3Kbps = [32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320];
+    private static readonly int[] HalfRateKbps = [8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160];
+    private static readonly int[] QuarterRateKbps = [8, 16, 24, 32, 40, 48, 56, 64];
+    private static readonly int[] Ac3Kbps =
+        [32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384, 448, 512, 576, 640];
+
+    // What the sound encoders take, for those that refuse settings a preset can ask for. An
+    // encoder that is not here is given the preset's settings as they are.
+    private static readonly Dictionary<string, SoundLimits> EncoderLimits = new()
+    {
+        ["libmp3lame"] = new()
+        {
+            MaxChannels = 2,
+            Rates = [8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000],
+            Kbps = [(32000, Layer3Kbps), (16000, HalfRateKbps), (0, QuarterRateKbps)],
+        },
+        ["mp2"] = new()
+        {
+            MaxChannels = 2,
+            Rates = [16000, 22050, 24000, 32000, 44100, 48000],
+            Kbps = [(32000, Layer2Kbps), (0, HalfRateKbps)],
+        },
+        ["ac3"] = new() { MaxChannels = 6, Rates = [32000, 44100, 48000], Kbps = [(0, Ac3Kbps)] },
+        ["eac3"] = new() { MaxChannels = 6, Rates = [32000, 44100, 48000] },
+        ["aac"] = new()
+        {
+            Rates = [7350, 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000, 64000, 88200, 96000],
+        },
+        ["libopus"] = new() { Rates = [8000, 12000, 16000, 24000, 48000], KbpsPerChannel = 256 },
+        ["wmav2"] = new() { MaxChannels = 2, MaxRate = 48000, MinKbps = 24 },
+    };
+
     private static readonly (double Rate, string Text)[] StandardRates =
     [
         (24000 / 1001d, "24000/1001"), (24, "24"), (25, "25"), (30000 / 1001d, "30000/1001"), (30, "30"),
@@ -122,19 +157,22 @@
         return encoder ?? "aac";
     }
 
-    /// <summary>The bitrate an encoder is given, in kbit/s; null for a lossless one.</summary>
+    /// <summary>The bitrate an encoder is given, in kbit/s, fitted to what it takes; null for a
+    /// lossless one.</summary>
     public static int? AudioKbps(string encoder, MediaOptions options, int channels)
     {
         if (encoder is "flac" or "alac" or "wavpack" or "tta" || encoder.StartsWith("pcm_", StringComparison.Ordinal))
             return null;
+        var count = FitChannels(encoder, options.AudioChannels > 0 ? options.AudioChannels : channels);
         if (options.AudioBitrateKbps > 0)
-            return Math.Clamp(options.AudioBitrateKbps, 16, 512);
-        var stereo = Math.Clamp(options.AudioChannels > 0 ? options.AudioChannels : channels, 1, 2);
+            return FitKbps(encoder, Math.Clamp(options.AudioBitrateKbps, 16, 512), options.AudioSampleRate, count);
+        var stereo = Math.Clamp(count, 1, 2);
         var kbps = encoder is "libopus" ? Choose(options.Quality, 160, 128, 96) : Choose(options.Quality, 256, 192, 128);
-        return kbps * stereo / 2;
-    }
-
-    /// <summary>The sound's encoder settings: codec, bitrate, channels and rate.</summary>
+        return FitKbps(encoder, kbps * stereo / 2, options.AudioSampleRate, count);
+    }
+
+    /// <summary>The sound's encoder settings: codec, bitrate, channels and rate. What the preset
+    /// asks for is fitted to what the encoder takes.</summary>
     public static List<string> AudioCodecArguments(string encoder, MediaOptions options, int channels)
     {
         List<string> arguments = ["-c:a", encoder];
@@ -143,12 +181,44 @@
                 ? ["-q:a", Text(Choose(options.Quality, 0, 2, 5))]
                 : ["-b:a", Text(kbps) + "k"]);
         if (options.AudioChannels > 0)
-            arguments.AddRange(["-ac", Text(options.AudioChannels)]);
+            arguments.AddRange(["-ac", Text(FitChannels(encoder, options.AudioChannels))]);
         if (options.AudioSampleRate > 0)
-            arguments.AddRange(["-ar", Text(options.AudioSampleRate)]);
+            arguments.AddRange(["-ar", Text(FitRate(encoder, options.AudioSampleRate))]);
         else if (encoder == "libopus")
             arguments.AddRange(["-ar", "48000"]);
         return arguments;
+    }
+
+    /// <summary>The channel count asked for, or the most the encoder takes.</summary>
+    private static int FitChannels(string encoder, int channels) =>
+        EncoderLimits.TryGetValue(encoder, out var limits) ? Math.Min(channels, limits.MaxChannels) : channels;
+
+    /// <summary>The lowest sample rate the encoder takes that is not below the one asked for, so
+    /// no sound is lost, or its highest. Zero, for no rate asked for, stays zero.</summary>
+    private static int FitRate(string encoder, int rate)
+    {
+        if (rate <= 0 || !EncoderLimits.TryGetValue(encoder, out var limits))
+            return rate;
+        return limits.Rates is [.., var highest]
+            ? limits.Rates.FirstOrDefault(r => r >= rate, highest)
+            : Math.Min(rate, limits.MaxRate);
+    }
+
+    /// <summary>The bitrate nearest to the one asked for that the encoder takes.</summary>
+    /// <param name="rate">The sample rate asked for; zero when the preset leaves it open, which
+    /// counts as a normal rate of 32 kHz or more.</param>
+    /// <param name="channels">The channels the encoder is given.</param>
+    private static int FitKbps(string encoder, int kbps, int rate, int channels)
+    {
+        if (!EncoderLimits.TryGetValue(encoder, out var limits))
+            return kbps;
+        var most = limits.KbpsPerChannel * Math.Max(1, channels);
+        var wanted = Math.Max(limits.MinKbps, Math.Min(kbps, most));
+        if (limits.Kbps.Length == 0)
+            return wanted;
+        var fitted = FitRate(encoder, rate);
+        var steps = limits.Kbps.First(k => fitted <= 0 || fitted >= k.FromRate).Steps;
+        return steps.MinBy(step => Math.Abs(step - wanted));
     }
 
     /// <summary>The encoder settings of a software video encode.</summary>
@@ -383,4 +453,25 @@
     private static string Seconds(double seconds) => seconds.ToString("0.######", CultureInfo.InvariantCulture);
 
     private static string Text(long value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>What a sound encoder takes; a limit that is not set does not bind.</summary>
+    private sealed record SoundLimits
+    {
+        public int MaxChannels { get; init; } = int.MaxValue;
+
+        /// <summary>The sample rates it takes, lowest first; empty when any up to
+        /// <see cref="MaxRate"/> will do.</summary>
+        public int[] Rates { get; init; } = [];
+
+        public int MaxRate { get; init; } = int.MaxValue;
+
+        /// <summary>The only bitrates it takes, by the sample rate they start at, highest rate
+        /// first and ending at zero; empty when any will do.</summary>
+        public (int FromRate, int[] Steps)[] Kbps { get; init; } = [];
+
+        public int MinKbps { get; init; }
+
+        /// <summary>The most for each channel; 512 is as much as a preset gets in all.</summary>
+        public int KbpsPerChannel { get; init; } = 512;
+    }
 }
